An entity forgets its old state once a change is settled, so code that borrows an entity for a moment must keep a note of the state itself. An entity should say what it was doing before, and be able to go back to it.

StateChange writes whatever OnStateChanged settles on straight into currentEntityState, then calls OnAfterStateChanged and raises OnStateChangedEvent with the entity and the new state only. By then the old state is gone: neither the subclass hook nor a handler can ask what the entity has just left. The tutorial interface already works around this by saving speakerMob.CurrentEntityState in a prevState of its own, and any other borrower has to do likewise.

I keep the previous state on the entity, readable by everyone and written only in StateChange, and add a method that goes back to it through StateChange. Widening OnStateChangedEvent with a third argument would break its present handlers, so its signature stays. Since the previous state is stored before OnAfterStateChanged and the event, both can already read it. Going back through StateChange means OnStateChanged still has its say, so a subclass may settle on something else.

The case that needs care is a change that settles on the state the entity is already in. If that overwrote the memory, repeating a state would make previous and current equal, and going back would lead nowhere. So I record only a real difference, while the hook and the event still run for a repeat as they do today. I compare after OnStateChanged returns, so a state set from inside that hook counts as the one being left. EntityState is probably an enum, which makes the plain comparison right. Before any real change both values are the type's default, and going back simply enters that state again.

Take an entity in state A that is set to B and then to B again. Today it ends in B with no trace of A; with the new lines it ends in B with A remembered, and going back gives A with B remembered. If OnStateChanged turns a request for C into B, A likewise stays remembered. A test should pin down both sequences, the value a handler reads during the event, and that a repeated state still raises it.

@@ -46,6 +46,12 @@
 		}
 
 		/// <summary>
+		/// What the entity was doing before its present state; entering the same state again does not
+		/// change it. Already set when OnAfterStateChanged and OnStateChangedEvent come.
+		/// </summary>
+		public EntityState PreviousEntityState { get; private set; }
+
+		/// <summary>
 		/// The position of the view: on the map, or in the child node of the parent's view.
 		/// </summary>
 		private Vector3 position;
@@ -292,9 +298,21 @@
 		/// </summary>
 		public void StateChange(EntityState _state)
 		{
-			currentEntityState = OnStateChanged(_state);
+			EntityState settled = OnStateChanged(_state);
+			if (settled != currentEntityState)
+				PreviousEntityState = currentEntityState;
+			currentEntityState = settled;
 			OnAfterStateChanged(currentEntityState);
 			OnStateChangedEvent.Execute(this, currentEntityState);
+		}
+
+		/// <summary>
+		/// Moves the entity back to its PreviousEntityState, as StateChange does; the state it leaves
+		/// becomes the previous one.
+		/// </summary>
+		public void StateReturn()
+		{
+			StateChange(PreviousEntityState);
 		}
 
 		/// <summary>
